When a matter has a user override whose rate class code is not among the cached rate classes, the matter still gets its own rate class packet and that user is stripped of every rule in it. Nothing lets whoever sets up the extract choose otherwise, so one stale code silently costs a user their rates on that matter. Let the setup choose between today's result, giving the user the rules of the matter's own rate class, and disregarding such overrides entirely, so that they no longer earn the matter a packet of its own. Today's result must remain the default.

The need shows in the loop over the matter's overrides. For each one it first filters RegularRateMembers so that nothing for Override.UserId remains, and only then looks up Override.RateClassCode in RateClassCache. When that lookup finds nothing, OverrideRateClassId is null, the `is long ORCId` test fails, and nothing takes the place of what was just removed. The comment in the loop admits it: that user ends up with no rules at all. It is a known outcome, but a fixed one.

The same override has a second effect, earlier on. The check that aggregates the matter id onto RateClassPacketId only asks whether MatterOverrideCache holds any entry for the matter. It never asks whether the entry's code leads anywhere. So a matter whose only override is broken is still moved off its default rate class and onto a packet of its own, and the sole thing that packet does differently is to lose one user's rules.

Take a matter with id 500 whose RateCode resolves to rate class 12, with one override for user 7 whose code is unknown. Today default_RateClassId is "12", the override check passes, and RateClassPacketId becomes an id aggregated from "12" and "500". In the loop user 7's rules are filtered out, OverrideRateClassId is null, and nothing is appended. The assignment packet then points matter 500 at the aggregated id, where user 7 has no rate.

I see two reasonable alternatives, and they suit different situations. One keeps the matter's own packet but fills the gap with what the matter's own rate class says about that user. The other treats the broken override as though it were absent. A plain boolean could express only one of them beside today's result, so I prefer a small enum, UnresolvedOverrideMode, with DropUserRules, UseMatterRateClass and IgnoreOverride, read from an UnresolvedOverrides property on the agent.

The property is not `required`, unlike its neighbours, and it starts as DropUserRules. Any code that builds the agent today therefore still compiles and gets the present result without mentioning it. The agent is probably assembled by some container or factory that fills in the required members; whether that code can also pass an optional value is something to check when someone wants to switch the mode, but nothing breaks in the meantime.

For IgnoreOverride, the place that matters is the override check, not the loop. If I skipped broken overrides only inside the loop, matter 500 would still get an aggregated id and a needless packet. So I read the matter's overrides into one list, Overrides, drop the unresolved ones from it in that mode, and let both the check and the loop use that list. With matter 500 the list becomes empty, RateClassPacketId stays "12", and the assignment points at "12". The file's header says the matter's own packet and its rules are emitted only when the aggregated id differs from the default, so they fall away as well.

The filter applies the same test as the loop: the first match's Id must not be null. I could have written `.Any()` on the lookup, but then the two places would express "resolved" in different ways, and a reader would have to convince themselves that they agree. In the other two modes the filter does not run, so the codes are not looked up any earlier than they are now.

For UseMatterRateClass, the obvious shortcut is to skip the removal when the code is unknown, leaving the user's entries in RegularRateMembers. I avoid that because of how that list is filled: GetRulesForRateClasses receives Input.Id, a matter id, while MemberCache is by its type name keyed by rate class id. That looks doubtful to me and probably deserves its own investigation, but changing it would alter results for every matter with overrides, which is not what is asked here.

Instead, an unknown code in that mode falls back to the matter's own rate class id, and the existing path does the rest: the comment below the lookup says only rules of the override's own user are taken from the chosen rate class. For matter 500 OverrideRateClassId becomes 12, and user 7 gets whatever rate class 12 holds for user 7. The packet id stays the aggregated one, which matters when an earlier extract has already used that id. To have the number available I keep the lookup result in MatterRateClassId as a `long?` and build default_RateClassId from it; a null still interpolates to a blank string, so the text is what it is today.

Two edge cases follow from the fallback. If the matter's RateCode is unknown as well, MatterRateClassId is null, the fallback yields null, and the user is left without rules just as under DropUserRules; there is nothing better to offer, and the enum's comment says so. If the override's code does resolve but that rate class has no rules for the user, the user also ends up empty. That is a valid code with an empty answer rather than an unresolved one, so no mode touches it.

Several overrides for the same user need care, since each one clears what came before. Suppose user 7 has a first override resolving to rate class 30 and a second with an unknown code. Today the second removes the rules the first appended, and nothing replaces them. Under UseMatterRateClass the second replaces them with those of the matter's rate class, because the last override still wins. Under IgnoreOverride the second never reaches the loop, so the rules from rate class 30 survive. I keep that difference and state the ordering in the loop comment.

Some comments would become untrue or incomplete otherwise. The note on MatterOverrideCache says any entry counts as an override, which IgnoreOverride contradicts. The loop comment promises an empty result for every unknown code, and the assignment comment speaks only of matters without overrides. The header should also mention the choice, since it is where someone first learns how packet ids come about.

A test should run matter 500 through all three modes with every include flag on. The default must give the aggregated id and no rules for user 7, UseMatterRateClass the aggregated id with user 7's rules from rate class 12, and IgnoreOverride a single assignment packet pointing at "12". A second case with the two overrides for user 7 should pin the ordering, and a third, where every code resolves, should show all three modes agreeing.

@@ -4,8 +4,10 @@
  * any user overrides, the matter id is aggregated onto it, giving the matter its own packet. That
  * own packet, and the participating-user rules under it, are emitted only when this aggregated id
  * differs from the default one. The rules take the regular members and replace each overridden
- * user's rules with those from the override's rate class. The assignment packet always points the
- * matter at whichever packet id was chosen.
+ * user's rules with those from the override's rate class. An override whose rate class code is
+ * unknown is treated as UnresolvedOverrides says: its user loses all rules, or gets those of the
+ * matter's own rate class, or the override is left out as if the matter did not have it. The
+ * assignment packet always points the matter at whichever packet id was chosen.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -14,6 +16,36 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.Dravonix.Agents;
+
+#region options
+
+/// <summary>
+/// What RateClassAgent_Matter does with a user override whose rate class code is not found among
+/// the cached rate classes.
+/// </summary>
+internal enum UnresolvedOverrideMode
+{
+   /// <summary>
+   /// The override still gives the matter its own packet, and takes all rules away from its user
+   /// there.
+   /// </summary>
+   DropUserRules,
+
+   /// <summary>
+   /// The override still gives the matter its own packet, and its user gets the rules that the
+   /// matter's own rate class holds for that user. If the matter's RateCode is unknown too, this
+   /// comes down to DropUserRules.
+   /// </summary>
+   UseMatterRateClass,
+
+   /// <summary>
+   /// The override is left out. A matter with no other overrides stays on its default rate class
+   /// and gets no packet of its own.
+   /// </summary>
+   IgnoreOverride,
+}
+
+#endregion
 
 #region agent
 
@@ -28,23 +60,41 @@
    public required Include_RateClassAssignedToMatter Include_RateClassAssignedToMatter { protected get; init; }
    public required MatterCache MatterCache { protected get; init; }
    /// <summary>
-   /// Keyed by matter id; any entry here counts as an override for that matter.
+   /// Keyed by matter id; any entry here counts as an override for that matter, except those that
+   /// UnresolvedOverrides tells the agent to ignore.
    /// </summary>
    public required RateClassMatterOverrideCache_ByMatterId MatterOverrideCache { protected get; init; }
    public required RateClassCache_ByDisplayNumber RateClassCache { protected get; init; }
    public required RateClassMemberCache_ByRateClassId MemberCache { protected get; init; }
    public required UserCategoryCache UserCategoryCache { protected get; init; }
    public required UserCache_ByUserCategoryDisplayNumber UserCache { protected get; init; }
+   /// <summary>
+   /// Decides what becomes of overrides whose rate class code is unknown. Optional; unless set,
+   /// the users of such overrides lose their rules on the matter.
+   /// </summary>
+   public UnresolvedOverrideMode UnresolvedOverrides { protected get; init; } = UnresolvedOverrideMode.DropUserRules;
 
    protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
    {
       // The null-conditional keeps an unknown RateCode from throwing; the interpolated id is then
       // blank.
-      string default_RateClassId = $"{RateClassCache.ByIds[Input.RateCode].FirstOrDefault()?.Id}";
+      long? MatterRateClassId = RateClassCache.ByIds[Input.RateCode].FirstOrDefault()?.Id;
+      string default_RateClassId = $"{MatterRateClassId}";
       string RateClassPacketId = $"{default_RateClassId}";
 
+      var Overrides = MatterOverrideCache.ByIds[Input.Id].ToList();
+
+      // Ignored overrides are dropped before the packet id is chosen, so that they cannot give the
+      // matter a packet of its own.
+      if (UnresolvedOverrides == UnresolvedOverrideMode.IgnoreOverride)
+      {
+         Overrides = Overrides
+            .Where(x => RateClassCache.ByIds[x.RateClassCode].FirstOrDefault()?.Id is not null)
+            .ToList();
+      }
+
       // check override
-      if (MatterOverrideCache.ByIds[Input.Id].Any())
+      if (Overrides.Count > 0)
          RateClassPacketId = Frame.AggregateId([RateClassPacketId, $"{Input.Id}"]);      
 
       // if the default RateClass id is the same as the RateClass id of the override,
@@ -73,13 +123,20 @@
          // we need to add the override since they should be read after the rates
          List<RateClassAgentRule> RegularRateMembers = RateClassAgentHelpers.GetRulesForRateClasses(MemberCache, UserCategoryCache, UserCache, Input.Id);
          // Each override removes every rule for its user and then appends that user's rules from
-         // the override's rate class, so override data is read after the base rules.
-         foreach (var Override in MatterOverrideCache.ByIds[Input.Id])
+         // the override's rate class, so override data is read after the base rules. If a user has
+         // several overrides, the last one wins.
+         foreach (var Override in Overrides)
          {
-            // The removal happens even when the override's rate class code does not resolve, so
-            // that user ends up with no rules at all.
+            // The removal happens even when the override's rate class code does not resolve. With
+            // DropUserRules that user then ends up with no rules at all.
             RegularRateMembers = RegularRateMembers.Where(x => x.UserId != Override.UserId).ToList();
             long? OverrideRateClassId = RateClassCache.ByIds[Override.RateClassCode].FirstOrDefault()?.Id;
+
+            // The matter's own rate class stands in for the unknown one. It can be null as well,
+            // and then there are no rules to take.
+            if (OverrideRateClassId is null && UnresolvedOverrides == UnresolvedOverrideMode.UseMatterRateClass)
+               OverrideRateClassId = MatterRateClassId;
+
             // Only rules of the override's own user are taken from that rate class; members of
             // other users in it are ignored.
             if (OverrideRateClassId is long ORCId)
@@ -106,7 +163,8 @@
       if (FlagOptions.IsEnabled(Include_RateClassAssignedToMatter))
       {
          // Unlike the other two packets, this one does not depend on OverridesDefaultRateClass. A
-         // matter without overrides is assigned straight to its default rate class id.
+         // matter without overrides, or with none but ignored ones, is assigned straight to its
+         // default rate class id.
          Frame<RateClassAssignedToEntityPacket> RateClassAssignedToPacket = new()
          {
             Original =
